The encoding that maps codes to Unicode strings can only be asked about one code at a time. Decoding a run of bytes returns null, encoding text returns null or writes nothing, and looking up a character's code always answers -1, even when it is mapped. Make it work in both directions, respecting one-byte and two-byte codes and codes that stand for several characters. Encoded text must decode back to itself. Characters without a usable code are left out. If several codes share a text, the lowest usable one wins. An output array that is too small is an error.

The class already holds what it needs to translate in both directions, but four of its overrides are stubs. GetCharCode returns -1 for every character, EncodeText(string) returns null, the overload with an output array returns 0 without touching it, and DecodeBytes returns null. The summary says as much, calling the class a decoding-only map, although even decoding a run of bytes yields nothing. Anyone who holds this object through its base type gets answers that look like "not found" when the mapping is sitting in _charMap.

The practical cost falls on callers. Code in EmulatorCollection and PdfFontTextDecoder asks IsCharInEncoding about a byte, then IsPairInEncoding about a two-byte code, so each of them does its own splitting of bytes into codes. That splitting belongs with the tables that define the widths. I leave those two methods alone, so these callers keep the answers they get now.

The first question is how wide a code is. _charUsage carries that: 1 is a single-byte code, and AssignCharToCode2Byte stores its second argument as the value, with 2 being what IsPairInEncoding tests. Assign writes only _charMap, so a code can be mapped without any usage. For those I take one byte up to 0xFF and two bytes above, since a larger value cannot fit in one byte. An explicit usage value always takes precedence over that default.

Decoding then walks the range from dataIndex for length bytes. A byte that is a known one-byte code stands alone. Otherwise, if another byte remains inside the range, the two are joined high byte first, and the pair is taken when it is a known two-byte code. If neither holds, the byte is consumed by itself and contributes whatever GetCharsForCode gives for it, probably nothing for an unmapped code. Trying the single byte first matches the order in which the callers put their questions.

A small mixed table makes this concrete. Suppose 0x41 has usage 1 and maps to "A", and 0x8140 has usage 2 and maps to "B". For the bytes 41 81 40, DecodeBytes returns null today. With the new logic 0x41 is known as a one-byte code and gives "A", 0x81 is not known, the pair 0x8140 is, and the result is "AB". Going the other way, EncodeText("AB") returns null today and would return those same three bytes.

For encoding I need the table reversed, from Unicode string to code. I considered maintaining it inside Assign, but that goes wrong when a code is remapped: the old text still points at the code, and simply removing that entry loses any other code that carries the same text. Deriving the reverse table from _charMap when it is first needed avoids this. Assign and AssignCharToCode2Byte just discard it, and the next lookup builds it afresh.

AssignCharToCode2Byte has to discard it too, because the width decides whether a code can be written at all. The price of this approach is that alternating Assign with GetCharCode rebuilds the table every time. Fonts probably load their mapping first and look things up afterwards, so I accept that. It also means an object used only for decoding never pays for the reverse table.

Several codes can carry the same text, so the choice must be deterministic. I sort the codes and keep the first one for each text, which gives the lowest usable code. Relying on the dictionary's enumeration order would make the bytes depend on insertion history, and that is hard to test and harder to explain.

Not every mapped code is usable for output. A code marked 1 but above 0xFF does not fit its width, a negative code or one above 0xFFFF does not fit at all, and other widths are not something this class decodes. There is also a subtler case: a two-byte code whose high byte is itself a known one-byte code. The decoder would take that high byte alone, so writing the pair would produce bytes that read back as something else. I leave such codes out of the reverse table, which is what makes the round trip dependable.

That rule matters for the base-encoding constructor, which marks all of 0 to 255 with 1. While those marks stand, no two-byte code can be reached by the decoder, so GetCharCode keeps answering -1 for a character found only under such a code. That is conservative, but the alternative is to emit bytes this same object misreads. The one-byte codes copied from the base become available: if the base gives "A" for 65, GetCharCode('A') goes from -1 to 65.

Values in _charMap are strings, and a single code can stand for a ligature or a surrogate pair. Encoding character by character would miss those, so at each position I try the longest text any usable code has, and shorten until something matches. With 0x0041 mapped to "A" and 0x0042 mapped to "fi", both with usage 2, EncodeText("fiA") gives 00 42 00 41 where today it gives null. GetCharCode takes one char, so it can only find codes whose text is exactly that character; 'f' alone still answers -1 in this table.

Characters with no usable code are skipped. Writing a substitute would need a code that this class has no way to choose, and throwing would make one unusual character spoil a whole string. Code 0 mapped to "\0" is excluded from the reverse table because it decodes to no text, so offering it for encoding would break the round trip. Null and empty values are excluded as well, since no text can lead to them.

The overload with an output array encodes first and then copies, returning the number of bytes. If the array is too short, CopyTo throws before anything is written, which I prefer to a silently truncated string that might end in half a code. A caller that sizes its array at one byte per character will hit this with two-byte codes; whether any such caller reaches this class still has to be checked, as does any code that treats -1 or a null result as a signal. Null text or data, which the stubs ignore, now fails with a NullReferenceException.

Tests should pin down the mixed-width decode, a pair cut off by the end of the range, and the ligature case in both directions. They should also remap a code after a lookup and confirm the old text is no longer found, map two codes to one text and expect the lower, and change a width through AssignCharToCode2Byte between two encodings. A last case should place a two-byte code behind a high byte marked 1 and expect EncodeText to leave its character out. The header and the summary also need new wording, because they describe a class that does not translate text.

@@ -2,20 +2,24 @@
  * Keeps two tables keyed by code. _charMap holds the Unicode string, and _charUsage holds a
  * marker: 1 means a single-byte code, and 2 is what IsPairInEncoding looks for. The base-encoding
  * constructor copies codes 0 to 255 from a StreamContext and marks each one with 1. Assign fills
- * only _charMap, so usage has to be set separately.
+ * only _charMap, so usage has to be set separately; a code without usage is taken as one byte
+ * up to 0xFF and as two bytes above. _codeMap is the reverse table. It is derived from the other
+ * two when first needed and dropped whenever one of them changes.
  */
 #pragma warning disable 0618
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Encodings;
+using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Decoding-only map from codes to Unicode strings. GetCharCode, Route and Trace never produce a code
-	/// or text.
+	/// Map between one-byte or two-byte codes and Unicode strings, usable for decoding and encoding.
+	/// Text without a usable code is left out when encoding.
 	/// </summary>
 	internal class MenuToken : XmlFileTable
 	{
@@ -23,6 +27,8 @@
 
 		private Dictionary<int, int> _charUsage;
 		private Dictionary<int, string> _charMap;
+		private Dictionary<string, int> _codeMap;
+		private int _maxTextLength;
 
 		#endregion Fields
 
@@ -102,16 +108,20 @@
 			// Stores charCode2 itself as the usage value, so IsPairInEncoding(charCode1) is true
 			// only when charCode2 was 2.
 			_charUsage[charCode1] = charCode2;
+			_codeMap = null;
 		}
 
 		internal override void Assign(int charCode, string unicodeValue)
 		{
 			_charMap[charCode] = unicodeValue;
+			_codeMap = null;
 		}
 
 		internal override int GetCharCode(char c)
 		{
-			return -1;
+			BuildCodeMap();
+			int charCode;
+			return _codeMap.TryGetValue(c.ToString(), out charCode) ? charCode : -1;
 		}
 
 		internal override char[] GetCharsForCode(int index)
@@ -131,17 +141,115 @@
 
 		internal override byte[] EncodeText(string text)
 		{
-			return null;
+			BuildCodeMap();
+			List<byte> data = new List<byte>();
+			int index = 0;
+			while (index < text.Length)
+			{
+				// The longest text wins, so that a ligature code is preferred to its single letters.
+				int charCode = -1;
+				int length = Math.Min(_maxTextLength, text.Length - index);
+				while (length > 0 && !_codeMap.TryGetValue(text.Substring(index, length), out charCode))
+				{
+					length--;
+				}
+				if (length == 0)
+				{
+					index++;
+					continue;
+				}
+				if (GetCodeLength(charCode) == 2)
+				{
+					data.Add((byte)(charCode >> 8));
+				}
+				data.Add((byte)(charCode & 0xFF));
+				index += length;
+			}
+			return data.ToArray();
 		}
 
 		internal override int EncodeText(string text, byte[] dataOut)
 		{
-			return 0;
+			byte[] data = EncodeText(text);
+			data.CopyTo(dataOut, 0);
+			return data.Length;
 		}
 
 		internal override string DecodeBytes(byte[] data, int dataIndex, int length)
 		{
-			return null;
+			StringBuilder result = new StringBuilder();
+			int end = dataIndex + length;
+			int index = dataIndex;
+			while (index < end)
+			{
+				int charCode = data[index++];
+				if (!IsCodeOfLength(charCode, 1) && index < end)
+				{
+					int pairCode = (charCode << 8) | data[index];
+					if (IsCodeOfLength(pairCode, 2))
+					{
+						charCode = pairCode;
+						index++;
+					}
+				}
+				result.Append(GetCharsForCode(charCode));
+			}
+			return result.ToString();
+		}
+
+		private int GetCodeLength(int charCode)
+		{
+			int length;
+			if (!_charUsage.TryGetValue(charCode, out length))
+			{
+				length = charCode > 0xFF ? 2 : 1;
+			}
+			return length;
+		}
+
+		private bool IsCodeOfLength(int charCode, int length)
+		{
+			bool known = _charUsage.ContainsKey(charCode) || _charMap.ContainsKey(charCode);
+			return known && GetCodeLength(charCode) == length;
+		}
+
+		private bool IsWritable(int charCode)
+		{
+			if (charCode < 0 || charCode > 0xFFFF)
+			{
+				return false;
+			}
+			int length = GetCodeLength(charCode);
+			if (length == 1)
+			{
+				return charCode <= 0xFF;
+			}
+			// DecodeBytes would read a high byte that is a one-byte code on its own.
+			return length == 2 && !IsCodeOfLength(charCode >> 8, 1);
+		}
+
+		private void BuildCodeMap()
+		{
+			if (_codeMap != null)
+			{
+				return;
+			}
+			_codeMap = new Dictionary<string, int>();
+			_maxTextLength = 0;
+			// Ascending order, so that the lowest usable code is kept for each text.
+			List<int> codes = new List<int>(_charMap.Keys);
+			codes.Sort();
+			foreach (int code in codes)
+			{
+				string value = _charMap[code];
+				// Code 0 mapped to "\0" decodes to no text, so no text leads back to it.
+				bool hasText = !string.IsNullOrEmpty(value) && !(code == 0 && value == "\0");
+				if (hasText && IsWritable(code) && !_codeMap.ContainsKey(value))
+				{
+					_codeMap.Add(value, code);
+					_maxTextLength = Math.Max(_maxTextLength, value.Length);
+				}
+			}
 		}
 
 		#endregion Methods
